The life icons in the top corner always fade at the same rate and shake by the same amount. Both numbers are written into the code four times, once per branch for each lives count from 3 down to 0. Some players find the jitter of a lost icon distracting, and a faster or instant fade would suit some screens better.

I would like both the fade speed and the shake strength to be adjustable settings. The defaults must keep today's look exactly. It should also be possible to turn the shake off completely and to make the fade instant.

CheckLifes runs every frame, either through CheckScore or when CameraSettings calls it directly. It first builds three slot positions at x 2, 1.6 and 1.2. It then draws two random values from a local `shake` of 12 and turns them into offsets of whole hundredths of a unit. After that it branches on `lifes`: one branch each for 3, 2 and 1, and a final else for everything else.

Every branch does the same two things. An icon that is still kept has its alpha raised by `new Color(0, 0, 0, 2) * Time.deltaTime` until it reaches 1, and then snaps to opaque white. An icon that is lost has its alpha lowered by the same amount until it reaches 0, then snaps to transparent white, and is placed at its slot plus the shared random offset. The rate 2 appears in every branch. The shake width 12 is a local that cannot be reached from outside. To change either one today you would have to edit several copies and keep them in sync.

I could add the two settings to the four branches as they stand. That would spread the new fields across every copy and leave the repetition in place. The branches differ only in how many leading icons count as kept, so I would rather collapse them into one loop over the three icons. Each icon decides for itself whether it is kept, and the fade and shake settings are applied in exactly one place.

The kept test has to reproduce the old branch choice exactly. For `lifes` of 3, 2 and 1, icons with index below `lifes` are kept. The else branch treats every icon as lost, and it catches not only 0 but also any negative value and anything above 3. A plain `i < lifes` would keep all three icons for a count of 4, which differs from the old else branch. So the test becomes `lifes <= 3 && i < lifes`. It gives all-lost for 0, for negatives and for values above 3, just as the old else branch did.

Inside the loop I keep the two-step pattern the file already uses. First comes the conditional step or snap, then a second check that snaps when the step overshot. Keeping this pattern means alpha still ends at exactly 1 or 0 and the colour is reset to white.

In the old lifes == 3 and else branches, the step loop for all icons runs before the snap loop. Each icon's colour depends only on itself, so handling one icon fully before the next gives the same result. Setting each position right after its colour is also independent of the other icons.

The fade setting, `life_fade_speed`, is given in alpha per second with a default of 2. The step per frame becomes `life_fade_speed * Time.deltaTime`. That matches the old `new Color(0, 0, 0, 2) * Time.deltaTime`, because multiplying a Color by a float scales every channel and the RGB channels are zero.

For the instant option I treat a speed of 0 or less as a step of 1. Alpha always lies between 0 and 1. A kept icon below 1 then rises by 1 and is snapped to opaque in the same frame. A lost icon above 0 falls by 1 and is snapped to transparent. This removes two awkward cases. A speed of exactly 0 would otherwise freeze icons half-faded forever. A negative speed would push kept icons the wrong way.

The shake setting, `life_shake`, keeps the old meaning: the width of the modulo range in hundredths of a unit, with a default of 12. I floor it so it behaves like the integer it was. The danger is a value of 0, because a float modulo by zero yields NaN and would place the icons at NaN coordinates. So the random draw only happens when the floored width is at least 1. Otherwise both offsets stay zero and lost icons sit still in their slots.

With the default 12, the range is unchanged: `% 12 - Mathf.Floor(6)` gives whole numbers from -6 to 5, so the offsets run from -0.06 to 0.05. With a width of 4 the values run from -2 to 1, so the offsets run from -0.02 to 0.01. The offset is built once per frame into a single Vector3 and shared by all shaking icons, exactly as the old branches shared `randX` and `randY`.

Here is a frame at 60 fps with `lifes` at 2 and the third icon still fully opaque. Under the current code its alpha drops from 1 to about 0.967 and it is drawn at (1.2, 2.74, -10) plus the shared offset. The new code gives the same result with the defaults. With `life_fade_speed` set to 0, the new code drops the alpha to 0 in that one frame and snaps the icon to transparent white.

With `lifes` at 1 and icon 1 at alpha 0.5, the old lifes == 1 branch lowers it to about 0.467 at 60 fps. The loop does the same, because index 1 is not below 1.

With the default shake, the three `UnityEngine.Random.value` calls still happen every frame in the same order. So any other code relying on the random sequence sees no difference. When the shake is turned off those calls are skipped, which is fine because nothing else in the frame depends on them being consumed here.

Both settings sit next to `lifes` as public statics, matching how every other tunable in the class is exposed. No caller has to change. CheckScore and CameraSettings still call CheckLifes with no arguments, and DestroyLife and the `lifes` semantics stay as they are. I also update the CheckLifes summary and the comment about the random range, since both spoke of the fixed 2 and 12.

A test should pin several things down. Set `lifes` to 2 with fade speed 2, then check that icons 0 and 1 reach alpha 1 at their slots and icon 2 falls by 2 times deltaTime. At speed 0 the change should be complete within a single frame. At shake 0 the lost icons should sit exactly on their slot positions with no NaN. At a count of 4 all three icons should fade out.

@@ -107,6 +107,14 @@
 	/// Spare lives, from 3 down to 0; DestroyLife at 0 ends the game instead of going below zero.
 	/// </summary>
 	public static int lifes = 3;
+	/// <summary>
+	/// How fast life icons fade in and out, in alpha per second; 0 or less switches them at once.
+	/// </summary>
+	public static float life_fade_speed = 2;
+	/// <summary>
+	/// How far lost life icons shake, in hundredths of a unit; below 1 they stay still.
+	/// </summary>
+	public static float life_shake = 12;
 	
 	public static bool GamePause = false;
 	public static float timer = 1;
@@ -369,109 +377,65 @@
 	}
 	
 	/// <summary>
-	/// Kept icons fade to full alpha in fixed slots; lost icons fade out at 2 alpha per second
-	/// while jittered by a random offset, which makes them shake. Icon 0 is the last to go.
+	/// Kept icons fade to full alpha in fixed slots; lost icons fade out at life_fade_speed alpha per
+	/// second while jittered by a random offset of up to life_shake hundredths of a unit, which makes
+	/// them shake. Icon 0 is the last to go.
 	/// </summary>
 	public static void CheckLifes() {
-		float shake = 12;
 		float posY = 2.74f;
 		float posZ = -10;
 		
-		Vector3 target1 = new Vector3(2, posY, posZ);
-		Vector3 target2 = new Vector3(1.6f, posY, posZ);
-		Vector3 target3 = new Vector3(1.2f, posY, posZ);
-		
-		// Both values are whole numbers from -6 to 5 (a value mod 12, minus 6), which become
-		// offsets of -0.06 to 0.05 units; all shaking icons share one offset per frame.
-		float rand1 = (int)(UnityEngine.Random.value * UnityEngine.Random.value * 999 + 256) % shake - Mathf.Floor(shake / 2);
-		float rand2 = (int)(UnityEngine.Random.value * 1000) % shake - Mathf.Floor(shake / 2);
-		
-		float randX = rand1 / 100f;
-		float randY = rand2 / 100f;
-		
-		if(lifes == 3) {
-			for(int i = 0; i < 3; i++) {
+		Vector3[] targets = new Vector3[] {
+			new Vector3(2, posY, posZ),
+			new Vector3(1.6f, posY, posZ),
+			new Vector3(1.2f, posY, posZ)
+		};
+		
+		// With the default shake of 12 both values are whole numbers from -6 to 5 (a value mod 12,
+		// minus 6), which become offsets of -0.06 to 0.05 units; all shaking icons share one offset
+		// per frame. A shake below 1 leaves lost icons still.
+		float randX = 0;
+		float randY = 0;
+		float shake = Mathf.Floor(life_shake);
+		if(shake >= 1) {
+			float rand1 = (int)(UnityEngine.Random.value * UnityEngine.Random.value * 999 + 256) % shake - Mathf.Floor(shake / 2);
+			float rand2 = (int)(UnityEngine.Random.value * 1000) % shake - Mathf.Floor(shake / 2);
+			
+			randX = rand1 / 100f;
+			randY = rand2 / 100f;
+		}
+		Vector3 offset = new Vector3(randX, randY, 0);
+		
+		// A speed of 0 or less steps a whole alpha at once, so the icons switch in one frame.
+		float step = life_fade_speed > 0 ? life_fade_speed * Time.deltaTime : 1;
+		Color fade = new Color(0, 0, 0, step);
+		
+		for(int i = 0; i < 3; i++) {
+			// Only counts from 1 to 3 keep icons; any other count treats all three as lost.
+			bool kept = lifes <= 3 && i < lifes;
+			if(kept) {
 				if(GUILife[i].renderer.material.color.a < 1) {
-					GUILife[i].renderer.material.color += new Color(0, 0, 0, 2) * Time.deltaTime;
+					GUILife[i].renderer.material.color += fade;
 				} else {
 					GUILife[i].renderer.material.color = new Color(1, 1, 1, 1);
 				}
-			}
-			for(int i = 0; i < 3; i++) {
 				if(GUILife[i].renderer.material.color.a >= 1) {
 					GUILife[i].renderer.material.color = new Color(1, 1, 1, 1);
 				}
-			}
-			GUILife[0].transform.position = target1;
-			GUILife[1].transform.position = target2;
-			GUILife[2].transform.position = target3;
-		} else if(lifes == 2) {
-			for(int i = 0; i < 2; i++) {
-				if(GUILife[i].renderer.material.color.a < 1) {
-					GUILife[i].renderer.material.color += new Color(0, 0, 0, 2) * Time.deltaTime;
-				} else {
-					GUILife[i].renderer.material.color = new Color(1, 1, 1, 1);
-				}
-			}
-			for(int i = 0; i < 2; i++) {
-				if(GUILife[i].renderer.material.color.a >= 1) {
-					GUILife[i].renderer.material.color = new Color(1, 1, 1, 1);
-				}
-			}
-			if(GUILife[2].renderer.material.color.a > 0) {
-				GUILife[2].renderer.material.color -= new Color(0, 0, 0, 2) * Time.deltaTime;
+				
+				GUILife[i].transform.position = targets[i];
 			} else {
-				GUILife[2].renderer.material.color = new Color(1, 1, 1, 0);
-			}
-			if(GUILife[2].renderer.material.color.a <= 0) {
-				GUILife[2].renderer.material.color = new Color(1, 1, 1, 0);
-			}
-			
-			GUILife[0].transform.position = target1;
-			GUILife[1].transform.position = target2;
-			GUILife[2].transform.position = target3 + new Vector3(randX, randY, 0);
-		} else if(lifes == 1) {
-			if(GUILife[0].renderer.material.color.a < 1) {
-				GUILife[0].renderer.material.color += new Color(0, 0, 0, 2) * Time.deltaTime;
-			} else {
-				GUILife[0].renderer.material.color = new Color(1, 1, 1, 1);
-			}
-			if(GUILife[0].renderer.material.color.a >= 1) {
-				GUILife[0].renderer.material.color = new Color(1, 1, 1, 1);
-			}
-			for(int i = 1; i < 3; i++) {
 				if(GUILife[i].renderer.material.color.a > 0) {
-					GUILife[i].renderer.material.color -= new Color(0, 0, 0, 2) * Time.deltaTime;
+					GUILife[i].renderer.material.color -= fade;
 				} else {
 					GUILife[i].renderer.material.color = new Color(1, 1, 1, 0);
 				}
-			}
-			for(int i = 1; i < 3; i++) {
 				if(GUILife[i].renderer.material.color.a <= 0) {
 					GUILife[i].renderer.material.color = new Color(1, 1, 1, 0);
 				}
-			}
-			
-			GUILife[0].transform.position = target1;
-			GUILife[1].transform.position = target2 + new Vector3(randX, randY, 0);
-			GUILife[2].transform.position = target3 + new Vector3(randX, randY, 0);
-		} else {
-			for(int i = 0; i < 3; i++) {
-				if(GUILife[i].renderer.material.color.a > 0) {
-					GUILife[i].renderer.material.color -= new Color(0, 0, 0, 2) * Time.deltaTime;
-				} else {
-					GUILife[i].renderer.material.color = new Color(1, 1, 1, 0);
-				}
-			}
-			for(int i = 0; i < 3; i++) {
-				if(GUILife[i].renderer.material.color.a <= 0) {
-					GUILife[i].renderer.material.color = new Color(1, 1, 1, 0);
-				}
-			}
-			
-			GUILife[0].transform.position = target1 + new Vector3(randX, randY, 0);
-			GUILife[1].transform.position = target2 + new Vector3(randX, randY, 0);
-			GUILife[2].transform.position = target3 + new Vector3(randX, randY, 0);
+				
+				GUILife[i].transform.position = targets[i] + offset;
+			}
 		}
 	}
 
